An option that the view has already bound cannot be updated in place. Replacing its value list or its info command goes unnoticed by the view, and choosing a value leaves the flag for "something is selected" untouched, so every caller has to maintain it. The view also cannot tell that the chosen value is no longer on offer, or whether there is anything else to pick. Make the option announce these replacements, keep that flag in step with the selection, and expose both missing facts to bindings. Keep the chosen value itself untouched, and let callers still set the flag.

The option holds three related pieces of state: the offered values, the chosen one, and flags the view uses to draw them. Today they are only loosely connected. OptionValueList is an auto-property, so assigning a fresh list to a bound option raises nothing. SelectedItem does notify, but its setter touches nothing else, and the comment on IsSelectedNotNull openly leaves it to callers to keep the two in step.

A small example shows the first gap. On a new option, SelectedItem is null and IsSelectedNotNull is false. A caller assigns value A to SelectedItem. Under the present lines the view hears about SelectedItem, yet IsSelectedNotNull stays false until somebody remembers to set it. With the new setter the same assignment also turns the flag to true, and assigning null afterwards turns it back to false.

The second gap concerns the list. Say the list holds A and B, and A is selected. If A is removed from the list, SelectedItem still refers to A, and nothing on the option says that A has stopped being a valid choice. I want a flag for exactly that, IsSelectionOutdated, which becomes true here. A companion, CanChangeSelection, stays true because B is still there to pick, provided the option is not read-only. If B is then removed as well, CanChangeSelection becomes false.

The obvious alternative is to clear SelectedItem whenever it drops out of the list. I decide against it. The present comment says any value object can be assigned without being checked against the list, and callers may well assign the selection before the list, or empty the list and refill it with the same objects. Clearing would lose their choice in both cases. A derived flag reports the mismatch and leaves the decision to whoever owns the configuration.

Another alternative is to make IsSelectedNotNull a purely computed property without a setter. That would be tidier, but it has a public setter today and callers probably use it, since the comment tells them to. So I keep the setter and only add the automatic update. A caller that sets the flag after SelectedItem still gets the value it sets. A caller that sets it to a contradictory value beforehand now sees it corrected by a real change of selection, which is the intended difference.

The update runs only when SetProperty reports a real change. Assigning null to an already null SelectedItem therefore does not overwrite a flag that a caller has set by hand. I read the field rather than the incoming value afterwards, because a listener on SelectedItem could assign a different item during the notification, and the flag should describe what is stored at the end.

Listening to the list has to cover both swapping it and changing it from within. BindingList offers ListChanged, so the setter detaches from the old list and attaches to the new one before it stores and announces the value. Detaching matters: otherwise an abandoned list would keep the option reachable and keep triggering recalculation. Doing this ahead of the notification also means that a listener which swaps the list again finds the subscriptions in a consistent state. Assigning the same list twice detaches and reattaches once, so there is never a double subscription.

I do not filter on the kind of list change. It is tempting to ignore ItemChanged because it sounds like a mere property change on a value, but BindingList also raises it when an entry is replaced through the indexer, and that can push the selected value out of the list. Recalculating is a short scan, and SetProperty suppresses notifications when the flags come out the same. A caller that switches off RaiseListChangedEvents for a bulk fill gets its recalculation when it calls ResetBindings.

A null list needs a definite meaning. I treat it as no information: IsSelectionOutdated is false, because there is no offer to compare with, and CanChangeSelection is false, because there is nothing to pick. An empty list is different. It does state an offer, namely none, so a selected A counts as outdated. While a list is filled after the selection is set, the flag may be true briefly and then falls back once A arrives.

With no selection, IsSelectionOutdated is false whatever the list contains, and CanChangeSelection is true as soon as one real value exists and the option is not read-only. IsReadOnly feeds into this result, so its setter has to trigger the same recalculation. Otherwise, making an option read-only would leave CanChangeSelection at its old value until the next change of the selection or list. I keep the calculation in one private method, so that all the triggers agree on the rules.

IButtonClickCommand belongs to the same need. Its comment warns that a later assignment raises no notification, which makes an in-place refresh silently keep the old command on the button. Giving it a backing field and SetProperty removes the warning. OptionId stays a plain property, since it identifies the option and should have no reason to change while bound; the header comment has to say that only it remains silent.

There are a few consequences to keep in mind. The option group keeps its options in a BindingList of OptionViewModel, so extra property notifications from an option probably also surface there as item changes; any handler on that list should be checked for heavy work. SelectedItem is announced before the dependent flags are refreshed, so a listener that wants the flags should listen to them directly. The two new flags have private setters, so views must bind to them one way.

A test should pin the A and B sequence above, including that SelectedItem still refers to A after its removal. It should also replace an entry through the indexer, swap the list and then alter the old one to show that the option no longer reacts, and toggle IsReadOnly with an untouched list. For the flag, it should assign A and then null, and separately check that a value set by hand survives a repeated null. Finally, it should count notifications for a new list and a new command: one each, and none when the same object is assigned again.

@@ -1,10 +1,12 @@
 /*
  * Bindable state of one configurable option: its names, visibility and read-only flags, info
  * button and tooltip data, rendering style, the list of possible values and the chosen one.
- * Properties that use SetProperty notify the view only on a real change. OptionId,
- * IButtonClickCommand and OptionValueList are plain properties and do not notify.
+ * Properties that use SetProperty notify the view only on a real change. OptionId is a plain
+ * property and does not notify. IsSelectedNotNull follows SelectedItem; IsSelectionOutdated and
+ * CanChangeSelection are derived from the selection, the value list and the read-only flag.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Mvvm;
 using Siemens.Sizer.ConfigurationEngineInterface;
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Stored separately from SelectedItem; setting SelectedItem does not update this flag, so
-        /// callers keep the two in step.
+        /// Updated whenever SelectedItem changes. Callers may still set it themselves; their value
+        /// lasts until the next change of SelectedItem.
         /// </summary>
         private bool _isSelectedNotNull;
 
@@ -68,9 +70,15 @@
         }
 
         /// <summary>
-        /// Assign this before the view binds, since a later assignment raises no notification.
-        /// </summary>
-        public ICommand IButtonClickCommand { get; set; }
+        /// May be assigned or replaced while the view is bound.
+        /// </summary>
+        private ICommand _iButtonClickCommand;
+
+        public ICommand IButtonClickCommand
+        {
+            get => _iButtonClickCommand;
+            set => SetProperty(ref _iButtonClickCommand, value);
+        }
 
         /// <summary>
         /// Separate from IsInfoButtonVisible; each flag is set on its own.
@@ -91,18 +99,71 @@
             set => SetProperty(ref _tooltip, value);
         }
 
-        public BindingList<OptionValueViewModel> OptionValueList { get; set; }
-
-        /// <summary>
-        /// Not checked against OptionValueList, so any value object can be assigned, including
-        /// null.
+        /// <summary>
+        /// A new list and a change inside the current list both refresh the derived selection
+        /// flags. SelectedItem itself is left alone.
+        /// </summary>
+        private BindingList<OptionValueViewModel> _optionValueList;
+
+        public BindingList<OptionValueViewModel> OptionValueList
+        {
+            get => _optionValueList;
+            set
+            {
+                if (_optionValueList != null)
+                {
+                    _optionValueList.ListChanged -= OnOptionValueListChanged;
+                }
+
+                if (value != null)
+                {
+                    value.ListChanged += OnOptionValueListChanged;
+                }
+
+                SetProperty(ref _optionValueList, value);
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// True when a value is selected that OptionValueList does not contain. False without a list.
+        /// </summary>
+        private bool _isSelectionOutdated;
+
+        public bool IsSelectionOutdated
+        {
+            get => _isSelectionOutdated;
+            private set => SetProperty(ref _isSelectionOutdated, value);
+        }
+
+        /// <summary>
+        /// True when the option is not read-only and the list offers a value other than SelectedItem.
+        /// </summary>
+        private bool _canChangeSelection;
+
+        public bool CanChangeSelection
+        {
+            get => _canChangeSelection;
+            private set => SetProperty(ref _canChangeSelection, value);
+        }
+
+        /// <summary>
+        /// Any value object can be assigned, including null. One that is missing from
+        /// OptionValueList is kept and reported by IsSelectionOutdated.
         /// </summary>
         private OptionValueViewModel _selectedItem;
 
         public OptionValueViewModel SelectedItem
         {
             get => _selectedItem;
-            set => SetProperty(ref _selectedItem, value);
+            set
+            {
+                if (SetProperty(ref _selectedItem, value))
+                {
+                    IsSelectedNotNull = _selectedItem != null;
+                    UpdateSelectionState();
+                }
+            }
         }
 
         /// <summary>
@@ -129,7 +190,13 @@
         public bool IsReadOnly
         {
             get => _isReadOnly;
-            set => SetProperty(ref _isReadOnly, value);
+            set
+            {
+                if (SetProperty(ref _isReadOnly, value))
+                {
+                    UpdateSelectionState();
+                }
+            }
         }
 
         /// <summary>
@@ -141,5 +208,21 @@
             get => _value;
             set => SetProperty(ref _value, value);
         }
+
+        /// <summary>
+        /// Reacts to every kind of change, since replacing an entry is reported as ItemChanged.
+        /// </summary>
+        private void OnOptionValueListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            var values = _optionValueList;
+
+            IsSelectionOutdated = values != null && _selectedItem != null && !values.Contains(_selectedItem);
+            CanChangeSelection = !_isReadOnly && values != null && values.Any(v => !Equals(v, _selectedItem));
+        }
     }
 }
